The price log query returns every log row that matches the search criteria. When the same product, colour, price table and branch have been logged several times, the caller gets all of those rows and has to work out which is the current one.

We want callers to be able to ask for only the most recent log entry of each such combination, judged by entry date, among the rows that match the criteria they send. It should be available in both forms the log query has today, regular and JSON. The existing queries must keep returning what they return now.

The log query turns the criteria into a predicate, applies it to PRODUTOS_PRECO_FILIAL_LOG with Where, and projects the outcome straight into ProdutosPrecoFilialLog. Nothing between the filter and the projection looks at how rows relate to each other, so the result has one item per matching row. For a log that is a fair default, but a caller who only wants the last recorded price of each item has to fetch the whole history and reduce it on its own side.

The criteria probably cannot express this. A criterion becomes part of a predicate judged row by row, whereas "newest of its group" depends on the other rows. The reduction therefore belongs in the query itself, after the predicate and before the projection, where the database can do the work and the result is still an unexecuted IQueryable that can be composed further.

I could write a new operation that calls the existing one and groups the projected objects. Grouping the entity rows before the projection gives the provider a plainer expression to translate, so I prefer that. It means the shared body moves into a private method, QueryProdutosPrecoFilialLog, with a boolean that says whether to reduce. The public GetProdutosPrecoFilialLogByEntitySearch keeps its name, signature and attributes and passes false, so the other query in the service that calls it with the serialized string compiles and behaves as before. I do not give the existing operation an extra parameter, because that would alter a service operation clients already call.

The new operation comes as GetUltimosProdutosPrecoFilialLogByEntitySearch and a GetJson counterpart, with the same authorization attributes and the same difference in HasSideEffects as the existing pair. The check at the top of the shared body stays as it is. Its comment says it runs when the operation name is neither of the two listed; the new names are not among them, so on an instance not yet marked secure it runs in addition to the attributes. That costs a little repeated work and leaves the authorization rule untouched.

The group key is price table, colour, branch and product, and the order inside a group is DATA_DIGITACAO descending. I choose the entry date over the activation date because the question is which row was logged last, and an activation date may lie in the future. Where returns an ObjectQuery, so I call AsQueryable to let the same variable hold either the plain or the grouped query. Inside the group I use FirstOrDefault, since LINQ to Entities does not accept First in a nested position; a group always has at least one row, so no empty item comes out of it.

Take two rows for product P1, colour 01, table T1 and branch F1, entered on 1 March and 5 March, and an empty criteria string. The predicate is "true", and today both rows come back. The existing operation still returns both, while the new one returns only the row of 5 March. If P1 also has a single row in colour 02, that row comes back too, because it forms its own group.

The criteria apply first, and that matters. With a criterion limiting the entry date to 3 March at the latest, the new operation returns the row of 1 March: it is the newest among the matching rows, not the newest in the table. I state this in the method documentation so nobody reads it the other way. If two rows of one group share the same entry date, one of them is returned and which one is not defined; I see no column here that I can safely call a tiebreaker, so I document that as well.

A test should pin down the two-row case for both operations, the separate colour, the criterion that excludes the newest row, and a tie yielding exactly one row. It should run against a real database, since the grouped query has to be translated to SQL and an in-memory list would not prove that. The comment saying that empty criteria return the whole table also needs correcting, as it would hold only for the unreduced query.

@@ -1,8 +1,9 @@
 /*
  * Exposes query operations that read price-log rows filtered by a serialized list of EntitySearch
  * criteria. The JSON-named methods pass the string unchanged to their counterparts.
- * GetProdutosPrecoFilialLogByEntitySearch runs an authorization check when needed and turns the
- * criteria into an Entity SQL predicate with parameters. It then projects each matching row into a
+ * QueryProdutosPrecoFilialLog, shared by the log queries, runs an authorization check when needed
+ * and turns the criteria into an Entity SQL predicate with parameters. For the GetUltimos queries it
+ * keeps only the newest matching row of each price key. It then projects each resulting row into a
  * ProdutosPrecoFilialLog. The instance flag IsSecure is shared state: once set, later calls on the
  * same instance skip the check.
  */
@@ -41,11 +42,40 @@
     }
 
     /// <summary>
+    /// Obtém somente o log mais recente de cada preço pelo argumento de consulta.
+    /// </summary>
+    /// <returns>Lista de elementos a serem exibidos</returns>
+    [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false), ProdutosPrecoFilialLogQueryCustomAuthorization(), ProdutosPrecoFilialLogQueryCustomAuthorizationAuto()]
+    public IQueryable<ProdutosPrecoFilialLog> GetJsonUltimosProdutosPrecoFilialLogByEntitySearch(string serializedEntitySearch)
+    {
+      return this.GetUltimosProdutosPrecoFilialLogByEntitySearch(serializedEntitySearch);
+    }
+
+    /// <summary>
     /// Obtém as entidades de LjEtlProdutosPrecoFilial pelo argumento de consulta.
     /// </summary>
     /// <returns>Lista de elementos a serem exibidos</returns>
     [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true), ProdutosPrecoFilialLogQueryCustomAuthorization(), ProdutosPrecoFilialLogQueryCustomAuthorizationAuto()]
     public IQueryable<ProdutosPrecoFilialLog> GetProdutosPrecoFilialLogByEntitySearch(string serializedEntitySearch)
+    {
+      return this.QueryProdutosPrecoFilialLog(serializedEntitySearch, false);
+    }
+
+    /// <summary>
+    /// Obtém somente o log mais recente (data de digitação) de cada tabela de preço, cor, filial e produto.
+    /// O argumento de consulta é aplicado antes da escolha; em caso de empate, retorna um dos registros.
+    /// </summary>
+    /// <returns>Lista de elementos a serem exibidos</returns>
+    [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true), ProdutosPrecoFilialLogQueryCustomAuthorization(), ProdutosPrecoFilialLogQueryCustomAuthorizationAuto()]
+    public IQueryable<ProdutosPrecoFilialLog> GetUltimosProdutosPrecoFilialLogByEntitySearch(string serializedEntitySearch)
+    {
+      return this.QueryProdutosPrecoFilialLog(serializedEntitySearch, true);
+    }
+
+    /// <summary>
+    /// Monta a consulta de log, opcionalmente reduzida ao registro mais recente de cada preço.
+    /// </summary>
+    private IQueryable<ProdutosPrecoFilialLog> QueryProdutosPrecoFilialLog(string serializedEntitySearch, bool somenteUltimos)
     {
       // The check runs when the instance is not yet secure and either a context or the operation
       // is missing, or the operation name is neither of the two listed. Commas wrap the name so
@@ -81,14 +111,23 @@
 
       if (strEsql.IsNullOrEmpty())
       {
-        // With no criteria, the predicate "true" matches every row, so the whole table is
-        // returned.
+        // With no criteria, the predicate "true" matches every row of the table.
         strEsql = "true";
       }
 
       // Applies the Entity SQL predicate with its parameters. The query stays unexecuted, so the
       // caller can still add paging or sorting.
-      var query = this.ObjectContext.PRODUTOS_PRECO_FILIAL_LOG.Where(strEsql, listParameters.ToArray());
+      var query = this.ObjectContext.PRODUTOS_PRECO_FILIAL_LOG.Where(strEsql, listParameters.ToArray()).AsQueryable();
+
+      if (somenteUltimos)
+      {
+        // Keeps the newest matching row of each price key. FirstOrDefault is used because LINQ to
+        // Entities does not support First in a nested query; a group is never empty.
+        query = query
+          .GroupBy(log => new { log.CODIGO_TAB_PRECO, log.COR_PRODUTO, log.FILIAL, log.PRODUTO })
+          .Select(grupo => grupo.OrderByDescending(log => log.DATA_DIGITACAO).FirstOrDefault());
+      }
+
       // Copies each column into the matching property of the returned type, field by field.
       return query.Select(entity0 => new ProdutosPrecoFilialLog() {
                 CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
